The German number format that the serializer uses to write and read numbers is described as fixed, but it is not. Any code in the process can replace the shared culture or number format, or change its separators, and from then on numbers are silently written or read wrongly. The separators also depend on whatever data the runtime supplies for de-DE. Saved numbers must always use a comma as decimal separator, a point for grouping and the plain plus and minus signs. An attempt to replace or alter the shared format should fail visibly. Existing readers of both values must keep working unchanged.

The comment in the static constructor promises that numbers follow fixed de-DE rules, with a comma as decimal separator. The code beneath it only partly delivers that. It passes false for useUserOverride, which shuts out the user's regional settings, and then stores the culture and its NumberFormat in two public static fields. Those fields are ordinary variables, and the objects in them are ordinary writable instances, because a CultureInfo made with its constructor is writable and so is the NumberFormatInfo it hands out.

That leaves two ways to break the format from outside. One is assignment: any code that can reach Konstanten may put another NumberFormatInfo into the field. The other is quieter: code that only wants a slightly different format for its own output may take the shared instance and set NumberDecimalSeparator on it. Both compile without a warning, and both affect every later conversion in the process, since the serializers and deserializers all pass this one field to ToString and Parse.

The damage is silent, which is why I treat it as a bug and not as a matter of style. Take the float 1.5. With the format as the constructor leaves it, ToString gives "1,5". If some code has set NumberDecimalSeparator to a point on the shared object, the same call gives "1.5". A second process with an intact German format then reads that text, takes the point for a group separator, skips it and returns 15. There is no exception, only a value ten times too large.

Reading goes wrong in the same way. If the field has been assigned the invariant number format, float.Parse on a correctly saved "1,5" treats the comma as grouping and again returns 15. Sizes are read through float.Parse with this very field, so the path is a real one. Under the new code neither situation can arise by ordinary means: assigning the field does not compile outside the static constructor, and setting a property on the shared object throws InvalidOperationException at the line that tries it.

There is a second, smaller gap. The separators come from whatever the runtime holds for de-DE, not from anything this class states. On a usual installation that data is the expected one, but a runtime set up for globalization-invariant operation may hand back culture-neutral data under the German name, and then the decimal separator is a point from the very start. A stored format should not rest on that, so I want the characters written down next to the other fixed names of the format.

I pin four symbols: the decimal separator, the group separator, the negative sign and the positive sign. These are the ones that plain ToString and the default Parse styles consult for finite numbers. The positive sign looks superfluous at first, but a large float is written with an exponent, as in "1E+20", and that plus comes from PositiveSign. Currency and percent settings play no part in such calls, so I leave them with the culture.

I also leave the symbols for NaN and the infinities alone. They can differ between runtimes, but choosing one spelling here would settle a question of stored form that nothing in this class answers, and it could make the reader reject text that it accepts today. The same goes for a runtime that refuses to create de-DE at all: the constructor call still throws there as it does now. Falling back to some other culture would change the culture's name and date format behind the caller's back.

For the protection itself I use CultureInfo.ReadOnly on the finished culture. It returns a read-only wrapper whose NumberFormat is read-only too, so reading NumberFormat from it yields the right object for the second field and the two stay in agreement. The order matters: the four symbols have to be set while the culture is still writable, because the same assignments after wrapping would throw inside the type initializer and make the fields unusable. Putting the preparation into a small private method keeps that order in one place.

I considered turning the fields into properties that build a fresh format on each read. That would stop shared mutation, but a caller who changes the copy would then see the change vanish without notice, which merely trades one silent surprise for another. It would also alter the members from fields to properties for any assembly already compiled against them. Static readonly fields keep name, type and kind, so reading code such as i.ToString(Konstanten.NumberFormatInfo) compiles and behaves as before.

The visible difference falls on code that writes. An assignment to either field becomes a compile error, and changing a property of either object becomes an exception, including the culture's date format, which is wrapped along with the rest. The uses I know of only pass the number format as a provider to ToString and Parse, which a read-only instance serves equally well. Whether some remote corner of the program assigns to the fields still has to be checked by a full build; such code would be precisely the fault I am guarding against, and it can call Clone to get its own writable copy.

Saved data keeps its form. On a runtime with ordinary German data the four assignments set the values that are already there, so 1.5 still becomes "1,5" and -12 still becomes "-12". Only a file written where the runtime supplied a point would now be read differently, and such a file is already misread on every ordinary machine.

A test should pin the contract, not the mechanism. It should check that 1.5 is written as "1,5" and that "1,5" and "1.234,5" read back as 1.5 and 1234.5. It should check that IsReadOnly is true for both values, that setting NumberDecimalSeparator throws InvalidOperationException, and that the number format field is the same object as the culture's NumberFormat. Those checks together cover the drift, the mutation and the symbols.

@@ -1,7 +1,8 @@
 /*
  * Collects the shared names used by the serializer: resource file versions, object kinds, XML
  * element and attribute names, and the full type names that the support classes check loaded types
- * against. The static constructor also fixes a German culture for number formatting.
+ * against. The static constructor also fixes a German culture for number formatting. That culture
+ * is read-only and its separators and signs are set here, because saved files depend on them.
  */
 using System;
 
@@ -37,10 +38,35 @@
 		Component
 	}
 
+	/// <summary>
+	/// Everything in this class is fixed for the lifetime of the process. The culture and the
+	/// number format are shared by all serializers and deserializers, so neither can be replaced
+	/// or altered from outside.
+	/// </summary>
 	public class Konstanten
 	{
 		#region Versionsnummer
 		internal const Versionen VersionsNr = Versionen.Seite_V2 ;
+		#endregion
+
+		#region Zahlenformat
+		/// <summary>
+		/// Separates the fraction in saved numbers, as in 1,5. Changing this or one of the
+		/// following symbols makes existing files unreadable or, worse, readable with wrong values.
+		/// </summary>
+		private const string	DezimalTrenner	= "," ;
+		/// <summary>
+		/// Accepted between groups of digits when a number is read, as in 1.234,5.
+		/// </summary>
+		private const string	GruppenTrenner	= "." ;
+		/// <summary>
+		/// Sign of negative numbers and of negative exponents.
+		/// </summary>
+		private const string	MinusZeichen	= "-" ;
+		/// <summary>
+		/// Written in the exponent of large floating point numbers, as in 1E+20.
+		/// </summary>
+		private const string	PlusZeichen		= "+" ;
 		#endregion
 
 		public const string XMLSchemaExt	= ".xsd" ;
@@ -101,20 +127,43 @@
 
 		#region für die Extensions des NOD relevante Variablen
 		/// <summary>
-		/// Both are null only until the static constructor runs, which happens before any static
-		/// member is read.
+		/// The German culture of the serializer. It is set once by the static constructor and is
+		/// read-only: changing one of its properties throws an InvalidOperationException. Code
+		/// that needs a variation has to work on its own copy, obtained with Clone().
 		/// </summary>
-		public static System.Globalization.CultureInfo CultureInfo = null;
-		public static System.Globalization.NumberFormatInfo NumberFormatInfo = null;
+		public static readonly System.Globalization.CultureInfo CultureInfo;
+		/// <summary>
+		/// The number format of CultureInfo, read-only like the culture itself. All numbers in
+		/// saved files are to be written and read with it.
+		/// </summary>
+		public static readonly System.Globalization.NumberFormatInfo NumberFormatInfo;
 		#endregion
 
 		static Konstanten()
 		{
+			CultureInfo = ErzeugeKultur();
+			// The number format of a read-only culture is read-only as well.
+			NumberFormatInfo = CultureInfo.NumberFormat;
+		}
+
+		/// <summary>
+		/// Creates the read-only German culture with the number symbols that saved files rely on.
+		/// </summary>
+		private static System.Globalization.CultureInfo ErzeugeKultur()
+		{
 			// Passing false for useUserOverride keeps the user's regional settings from changing
-			// the formats, so numbers follow the fixed de-DE rules such as a comma as decimal
-			// separator.
-			CultureInfo = new System.Globalization.CultureInfo("de-DE",false);
-			NumberFormatInfo = CultureInfo.NumberFormat;
+			// the formats.
+			System.Globalization.CultureInfo kultur = new System.Globalization.CultureInfo("de-DE",false);
+
+			// The runtime's own data for de-DE is not relied on for the symbols that occur in
+			// saved numbers. They have to be set before the culture becomes read-only.
+			System.Globalization.NumberFormatInfo zahlen = kultur.NumberFormat;
+			zahlen.NumberDecimalSeparator = DezimalTrenner;
+			zahlen.NumberGroupSeparator = GruppenTrenner;
+			zahlen.NegativeSign = MinusZeichen;
+			zahlen.PositiveSign = PlusZeichen;
+
+			return System.Globalization.CultureInfo.ReadOnly(kultur);
 		}
 
 	}
